The boss HP bar jumps straight to the new value on every hit. Nothing on the gauge shows how much health a hit or a quick burst of hits took away. The only hint is the damage number, and it shows just the latest hit before vanishing.

The gauge needs an optional second HP bar that trails behind the real one. After damage it should stay at the old value briefly, then drain smoothly down to the current HP. It should jump up at once on heals and never carry over from a previously bound monster. Gauges without the extra widget must behave exactly as they do now.

Today the gauge has one HP slider, `m_sliderHp`, and apart from the value `Init` writes when it binds a controller, it is driven from `ProcessGauges`. That method copies `m_controller.HP.NormalizedHP` into the slider every frame while the gauge is visible and bound. `UpdateGauge` and `Visable` also call it directly, so a hit updates the bar in the same frame it lands. The bar therefore always shows the controller's current health and nothing else. A boss that loses a fifth of its health in a burst of hits looks the same a moment later as one that lost it slowly. The damage label cannot make up for that, because each hit overwrites its text, and `ProcessGauges` switches it off after 1.5 seconds.

What I want is the usual "damage trail" behind a boss bar. It is a second slider, placed behind `m_sliderHp` in the prefab, that keeps the pre-hit value for a short hold and then drains toward the real HP. This is this gauge's own job, showing a bound monster's HP, so the work belongs here and not in the controller.

The new slider has to be optional. Existing prefabs do not have it, and the gauge is built in several places. A public `m_sliderHpTrail` field that stays null on old prefabs keeps them working, as long as every use of it is null-checked. The same pattern already exists for `m_sliderGroggy` and `m_sliderStability`. The hold time and drain rate go in two public floats with defaults, `m_fTrailHoldDelay` at 0.5 seconds and `m_fTrailDrainSpeed` at 0.5 normalized units per second. Designers can then tune them per prefab. Two private fields carry the state: `m_fTrailValue`, the value the trail currently shows, and `m_fTrailHoldTime`, the seconds left before draining starts.

The first design question is where the per-frame stepping lives. The obvious spot is `ProcessGauges`, since it already refreshes the other sliders. But that method does not run only once per frame. `UpdateGauge` calls it on every hit, and `Visable` calls it at the end, so on a frame with a hit it can run two or three times. All of them would subtract the same `Time.deltaTime`, so the trail would drain faster exactly when the player is hitting. So I step the trail in a separate `ProcessHpTrail` that only `Update` calls, right after `ProcessGauges`. It repeats the same guards: nothing happens while `m_isVisiable` is false or `m_controller` is null, and nothing happens without the slider.

The step itself is small. It reads the current normalized HP. If the HP is at or above the trail value, the trail snaps up to it and the hold is cleared. That covers heals and the case where the trail has finished draining. Otherwise, while hold time remains, it counts the hold down. Once the hold is over, it moves the trail toward the HP with `Mathf.MoveTowards`, using the drain speed times `Time.deltaTime`. `MoveTowards` cannot overshoot, so the trail lands exactly on the HP and then sits there through the snap branch. A negative speed would make `MoveTowards` push the value away from its target, and zero would freeze the trail forever. So a speed that is not positive falls back to 1, which means a full bar in one second.

The hold has to restart on each hit, so that a burst of hits keeps the old value visible until the burst ends. `UpdateGauge` is the per-hit entry point. After its `ProcessGauges` call, and before the damage-label branch, I set `m_fTrailHoldTime` to `m_fTrailHoldDelay`. That line comes after the `!m_isVisiable` early return, so a hidden gauge never arms a hold. It also comes before the `iDmg == 0` return, so a hit that floors to 0 on the label still restarts the hold. Such a hit still lowers HP by a fraction, so that is right.

Here is a worked example with the defaults. The boss sits at 0.8 and a hit brings it to 0.6. With the present code, `m_sliderHp` goes from 0.8 to 0.6 that frame and that is all. With the new code, `m_sliderHp` still goes to 0.6 at once. The trail stays at 0.8 for half a second, then drains at 0.5 per second, so it reaches 0.6 after another 0.4 seconds. Now suppose a second hit arrives 0.3 seconds after the first and brings HP to 0.5. The hold restarts, the trail is still at 0.8, and after half a second it drains the 0.3 gap in 0.6 seconds. The player sees the whole burst as one block.

The trail needs resetting whenever the gauge binds a controller, or a stale value from the previous boss would drain down over the new one's bar. Every rebind goes through `Init`. That covers `UpdateGauge` with a new controller, `Visable` through `InitVisable`, and the unbinding in `Hide`, which forces the next hit to rebind. In `Init` I set `m_fTrailValue` to the current normalized HP, clear the hold and write the slider. I place that right after `GetData` and before the zero-HP early return. That return deliberately leaves the other sliders untouched, but an old trail is worse than a stale bar. With a dead controller, the trail is simply set to 0. The comment above that return says sliders are not reset, so I reword it to exempt the trail.

One consequence: the first hit on a new controller probably arrives after the damage has already been applied. `Init` then seeds the trail with the post-hit value, and that first hit shows no trail. I accept this. Guessing the pre-hit HP would need data this class does not have, and every hit after the first behaves as intended.

Visibility follows the HP sprite. `Visable` turns `m_spriteHp` on, and it now also turns on the trail slider when there is one. `Hide` turns the sprite off, and it now also turns off the trail slider and clears the hold, so a pending hold cannot carry into the next bind. I leave `m_fTrailValue` alone in `Hide`, because `Init` always overwrites it before the slider is shown again. `Destroy` goes through `Hide` and needs nothing extra. `Awake` also calls `Hide` before any binding, and the null check keeps that safe on old prefabs.

Callers see no change unless a prefab assigns the new slider. The `Destroy(false)` call in the stage HUD state keeps its behaviour. The stage test that checks `IsVisiable`, the name label and `m_sliderHp.value == 1f` after the first bind still passes, because `m_sliderHp` is written exactly as before. The header comment at the top of the class describes what `Update` refreshes, so I extend it to mention the trail. Otherwise it would no longer describe the per-frame work.

A test should pin down several things. It should bind a controller with a trail slider and lower the HP, then call `UpdateGauge`. After less than the hold delay, the trail should still equal the old value while `m_sliderHp` shows the new one. After the hold plus enough drain time, the trail should equal the current HP and not go below it. A heal above the trail should lift it in the next `Update`. Binding a second controller should start its trail at that controller's HP rather than at the previous one's. Hiding should switch the trail widget off. A gauge without the slider should run through all of this without errors.

I considered putting the hold and drain into the damage label's 1.5-second timer, reusing `m_fTimeVisableDamage`. That ties the trail to whether a damage number is showing. It would also break for hits that floor to 0, because those return before the timer reset. Separate state is simpler and cheaper than any coupling.

@@ -1,7 +1,9 @@
 /*
  * Drives a HUD gauge bound to one MonsterBaseController. Init binds the controller and loads its
  * name data, Visable shows the widgets, and while visible Update refreshes the HP, groggy and
- * stability sliders every frame. UpdateGauge is the per-hit entry point: it rebinds when the
+ * stability sliders every frame. An optional HP trail slider holds the HP from before the latest
+ * hits for a moment and then drains down to the current HP; it is stepped once per frame from
+ * Update and reset whenever a controller is bound. UpdateGauge is the per-hit entry point: it rebinds when the
  * controller changes, can schedule Hide one second later, and shows a damage label that
  * ProcessGauges hides again after 1.5 seconds. Hide unbinds the controller, so the next
  * UpdateGauge or Visable initializes it again. GetDropItems rolls box drops from the cached
@@ -20,6 +22,33 @@
 		public UISprite 	m_spriteHp;
 		
 		public UISlider 	m_sliderHp;
+		
+		/// <summary>
+		/// Optional slider drawn behind m_sliderHp. It keeps the HP from before the latest hits
+		/// for m_fTrailHoldDelay seconds, then drains to the current HP. Left null, the gauge
+		/// behaves as it did without it.
+		/// </summary>
+		public UISlider		m_sliderHpTrail;
+		
+		/// <summary>
+		/// Seconds the trail waits after each hit before it starts draining.
+		/// </summary>
+		public float		m_fTrailHoldDelay = 0.5f;
+		
+		/// <summary>
+		/// Normalized HP the trail drains per second. A value that is not positive falls back to 1.
+		/// </summary>
+		public float		m_fTrailDrainSpeed = 0.5f;
+		
+		/// <summary>
+		/// Value the trail slider currently shows. Init sets it to the bound controller's HP.
+		/// </summary>
+		float				m_fTrailValue;
+		
+		/// <summary>
+		/// Seconds left before the trail drains. Each hit restarts it and Hide clears it.
+		/// </summary>
+		float				m_fTrailHoldTime;
 		public UISlider		m_sliderGroggy;
 		public UISlider		m_sliderStability;
 		
@@ -70,6 +99,44 @@
 		private void Update()
 		{
 			ProcessGauges();
+			ProcessHpTrail();
+		}
+		
+		/// <summary>
+		/// Steps the HP trail. Only Update calls it, so hits that also run ProcessGauges do not
+		/// drain it faster. Heals lift it at once; after damage it holds, then drains without
+		/// going below the current HP. Does nothing while hidden, unbound or without the slider.
+		/// </summary>
+		private void ProcessHpTrail()
+		{
+			if( m_sliderHpTrail == null )
+			{
+				return;
+			}
+			
+			if( !m_isVisiable || m_controller == null )
+			{
+				return;
+			}
+			
+			float fHp = m_controller.HP.NormalizedHP;
+			
+			if( fHp >= m_fTrailValue )
+			{
+				m_fTrailValue = fHp;
+				m_fTrailHoldTime = 0f;
+			}
+			else if( m_fTrailHoldTime > 0f )
+			{
+				m_fTrailHoldTime -= Time.deltaTime;
+			}
+			else
+			{
+				float fSpeed = m_fTrailDrainSpeed > 0f ? m_fTrailDrainSpeed : 1f;
+				m_fTrailValue = Mathf.MoveTowards( m_fTrailValue, fHp, fSpeed * Time.deltaTime );
+			}
+			
+			m_sliderHpTrail.value = m_fTrailValue;
 		}
 		
 		/// <summary>
@@ -182,8 +249,18 @@
 			
 			GetData( controller );
 			
-			// A controller already at zero HP stays bound, but its sliders, colour and damage
-			// label are not reset.
+			// The trail always restarts from the new controller's HP, so nothing drains over from
+			// a previously bound monster.
+			m_fTrailValue = m_controller.HP.NormalizedHP;
+			m_fTrailHoldTime = 0f;
+			
+			if( m_sliderHpTrail != null )
+			{
+				m_sliderHpTrail.value = m_fTrailValue;
+			}
+			
+			// A controller already at zero HP stays bound, but apart from the trail its sliders,
+			// colour and damage label are not reset.
 			if( m_controller.HP.NormalizedHP == 0.0f )
 			{
 				return;
@@ -251,6 +328,10 @@
 			}
 			
 			ProcessGauges();
+			
+			// Every hit restarts the hold, so a burst of hits keeps the trail at the HP from
+			// before the burst until it ends.
+			m_fTrailHoldTime = m_fTrailHoldDelay;
 			
 			Affect_Damage affect_atk = affect as Affect_Damage;
 
@@ -401,6 +482,11 @@
 			
 			m_spriteHp.gameObject.SetActive( true );
 			
+			if( m_sliderHpTrail != null )
+			{
+				m_sliderHpTrail.cachedTransform.gameObject.SetActive( true );
+			}
+			
 			if( m_sliderGroggy != null )
 			{
 				if( m_controller != null && m_controller.Status.MaxGroggy == 0f ) // 그로기값 없으면 꺼주기 
@@ -444,6 +530,13 @@
 			
 			m_spriteHp.gameObject.SetActive( false );
 			
+			if( m_sliderHpTrail != null )
+			{
+				m_sliderHpTrail.cachedTransform.gameObject.SetActive( false );
+			}
+			
+			m_fTrailHoldTime = 0f;
+			
 			if( m_sliderGroggy != null )
 			{
 				 m_sliderGroggy.cachedTransform.gameObject.SetActive( false );
